An acid trap's objectives keep counting an entity as holding them even after that entity dies on the spot. The health check happens only when an entity first steps on a trigger. A group can therefore lose a member and still set off the spray. A linked trigger's dead occupant is also hurt again, and a dead boss can still get acid applied. Objectives should count only entities that are alive at the moment of counting, and an objective should free up when its occupant dies. A dead occupant on a linked trigger should not be damaged.

Today Trigger rejects a target whose health is zero or less before storing it in gEntity. After that the only question it asks of any objective is whether gEntity is non-null. The counting loop walks gObjectiveList, takes each AcidTrigger, and counts it when `acidTrigger.gEntity != null`. Nothing ever clears gEntity except overwriting it with a new target.

The weakness follows from that. A living entity steps on objective A and is recorded. It then dies from some other damage, but its transform stays in the scene as a corpse. A keeps reporting itself as held. Unity's overloaded null comparison on Transform already makes a destroyed object compare equal to null, so destroyed entities drop out of the count by themselves. A dead entity that is still in the scene does not drop out. The class comment promises that each objective must hold a living entity, and the code does not keep that promise past the first moment.

Here is a concrete case. There are three objectives, A, B and C. A holds an orc whose health has since reached 0, B holds a living ally, and a living ally now steps on C. Under the present loop the count is 3 against a gObjectiveList.Length of 3. Message 77 is posted with "(3/3)" and the linked triggers spray. With the change, A's occupant is found dead during counting and A is emptied, so the count is 2. Message 75 is posted with "(2/3)" and nothing sprays. A living entity must step back on A before the trap fires.

The same staleness hurts SprayAcid. A linked trigger has no objectives of its own. It sprays whatever was last recorded in its gEntity, and it checks only `if (this.gEntity)`, so only destruction is caught. Take a linked trigger whose recorded entity is a DKEntityInfo that has already died. Today it gets ModifyDamage(10, 10), an overhead particle, a hit message and TakeDamage. SprayAcid also returns that DKEntityInfo, so Trigger calls ApplyAcid on a corpse. After the change the acid effect is still instantiated and bTriggered is still set, because the spray itself happened. The dead entity, however, is forgotten instead of hurt, SprayAcid returns null, and no ApplyAcid follows unless another linked trigger hits a living DKEntityInfo.

I want one place that answers whether this trigger still has a living occupant, and that forgets a dead one when it finds it. I plan to name it RefreshEntity. It returns false and sets gEntity to null when gEntity is already null or destroyed, or when the entity's EntityInfo reports health of zero or less. Otherwise it returns true. Clearing the field rather than only skipping it matters. It makes the objective genuinely free again, so later counts and later sprays see an empty trigger, and a new occupant that steps on later is counted normally.

One alternative that the code suggests is to repeat the existing health check inline in the counting loop and again in SprayAcid. That would give two copies of the same rule, and both would drift from the check at the top of Trigger. Another alternative is to clear gEntity on the death itself. That needs a hook in EntityInfo or in whoever applies the killing damage, and that code lives outside this class. Checking at the points where occupancy is actually used is local and cannot miss a death from any source.

The counting loop moves into its own method, CountLivingObjectives, which asks RefreshEntity on each objective. Trigger then reads as "store, count, decide" rather than mixing loop bookkeeping with the decision. The variable acidTrigger stays declared in Trigger because the linked-trigger branch still assigns it. Only the loop index and the inline loop go away.

The self-listing comment needs care. If this trigger appears in its own gObjectiveList, the entity just stored still counts. It was checked alive a few lines earlier, so RefreshEntity returns true for it. I am restating the comment's example so that it speaks of objectives holding a living entity, because "held" alone is now ambiguous.

An entity with no EntityInfo component keeps its place. Its health cannot be read, and the present code counts it. Changing that would be a separate decision. RefreshEntity therefore treats a missing EntityInfo as still holding. SprayAcid's behaviour for such an entity stays exactly as it is now.

There is also the early return at the top of Trigger. If a dead target fires the trigger again and it is the same transform already recorded in gEntity, the trigger should let go of it there as well. This is cheap, consistent with the new rule, and it means the trigger does not have to wait for the next count to notice. A dead target that differs from the recorded occupant still returns without touching gEntity, as before. A dead entity brushing past must not evict a living one.

SprayAcid also has a redundant second `if (this.gEntity)` around the DKEntityInfo lookup inside a block that already tested it. Since the outer condition becomes RefreshEntity, which guarantees gEntity is set, that inner test goes away. The damage numbers stay as they are: 20 to 25 for ordinary entities and a fixed 10 for DKEntityInfo. The hit message, the overhead particle and the TakeDamage call keep their arguments. The one-shot bTriggered flag is set before the entity check exactly as now, so a linked trigger whose occupant died still counts as fired. DKEnemyBehavior.ResetTriggers probably clears only bTriggered, so a refreshed, empty gEntity simply waits for a new occupant after a reset.

The header comment at the top of the class has to change because it now says objectives are counted when they hold an entity and that each spray hurts the recorded entity. Both statements gain the "still alive" condition. The comment beside the early return also claims a dead entity never counts. That stays true, and I extend it to explain the same-transform clearing.

Callers keep working unchanged. DKEnemyBehavior holds AcidTrigger references in gTriggerList and the boss tests build several AcidTriggers through GetComponent. None of the public members they rely on are renamed. CountLivingObjectives and RefreshEntity are new public virtual members in the same style as SprayAcid, so other trap code may call them, but nothing is forced to.

A test should pin down three things. The first is that an objective whose occupant's health is set to zero after triggering no longer counts: with four acid triggers, the progress stays short by one and no spray happens. The second is that the same objective's gEntity reads null afterwards. The third is that a linked trigger whose occupant died sprays without calling TakeDamage and returns no DKEntityInfo, while its bTriggered still becomes true. A fourth useful case is that a dead entity triggering a trigger held by a different living entity leaves that occupant in place.

@@ -1,11 +1,12 @@
 /*
  * Runs acid traps in which several objective triggers must each hold a living entity before the
  * linked spray triggers fire. Trigger records the entity on this trigger, counts how many triggers
- * in gObjectiveList hold an entity, and posts a localized progress message such as "(2/3)". When
- * every objective is held and the first linked trigger has not fired yet, SprayAcid runs on each
- * linked trigger. Each spray hurts the entity recorded on that linked trigger, and the last
- * DKEntityInfo hit gets ApplyAcid. bTriggered is the shared one-shot flag, and
- * DKEnemyBehavior.ResetTriggers clears it again.
+ * in gObjectiveList still hold a living entity, and posts a localized progress message such as
+ * "(2/3)". An objective whose recorded entity has died since it was recorded is emptied and does
+ * not count. When every objective is held and the first linked trigger has not fired yet,
+ * SprayAcid runs on each linked trigger. Each spray hurts the entity recorded on that linked
+ * trigger if it is still alive, and the last living DKEntityInfo hit gets ApplyAcid. bTriggered
+ * is the shared one-shot flag, and DKEnemyBehavior.ResetTriggers clears it again.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,10 +27,15 @@
 	public override void Trigger(Transform targetObj)
 	{
 		// A target whose health is zero or less returns here, before gEntity is assigned. A dead
-		// entity therefore never counts as holding an objective.
+		// entity therefore never counts as holding an objective. If the dead target is the entity
+		// already recorded here, the trigger lets go of it; a different living occupant stays.
 		EntityInfo entityInfo = (!targetObj) ? null : ((EntityInfo)targetObj.GetComponent(typeof(EntityInfo)));
 		if (entityInfo && entityInfo.getHealth() <= 0)
 		{
+			if (this.gEntity == targetObj)
+			{
+				this.gEntity = null;
+			}
 			return;
 		}
 		this.gEntity = targetObj;
@@ -37,21 +43,11 @@
 		// triggers, which have no objectives of their own and rely on gEntity when SprayAcid runs.
 		if (this.gObjectiveList.Length > 0 && this.gEntity)
 		{
-			int i = 0;
 			AcidTrigger acidTrigger = null;
-			int occupiedCount = default(int);
-			while (i < this.gObjectiveList.Length)
-			{
-				acidTrigger = (AcidTrigger)this.gObjectiveList[i].GetComponent(typeof(AcidTrigger));
-				// If this trigger is listed in its own gObjectiveList, the entity just stored
-				// counts here. For example, with 3 objectives and 2 held, the message reads
-				// "(2/3)" and nothing sprays.
-				if (acidTrigger.gEntity != null)
-				{
-					occupiedCount++;
-				}
-				i++;
-			}
+			// If this trigger is listed in its own gObjectiveList, the entity just stored counts,
+			// since it was checked alive above. For example, with 3 objectives of which 2 hold a
+			// living entity, the message reads "(2/3)" and nothing sprays.
+			int occupiedCount = this.CountLivingObjectives();
 			if (occupiedCount != this.gObjectiveList.Length)
 			{
 				this.gDM.myGUI.AddMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MESSAGE, 75), " ("), occupiedCount), "/"), this.gObjectiveList.Length), ")"));
@@ -92,6 +88,45 @@
 		}
 	}
 
+	public virtual int CountLivingObjectives()
+	{
+		// Counts the triggers in gObjectiveList that still hold a living entity. Each one is
+		// refreshed first, so an occupant that has died since it was recorded is dropped here
+		// and the objective is free to be taken again.
+		int count = 0;
+		int i = 0;
+		while (i < this.gObjectiveList.Length)
+		{
+			AcidTrigger acidTrigger = (AcidTrigger)this.gObjectiveList[i].GetComponent(typeof(AcidTrigger));
+			if (acidTrigger.RefreshEntity())
+			{
+				count++;
+			}
+			i++;
+		}
+		return count;
+	}
+
+	public virtual bool RefreshEntity()
+	{
+		// Reports whether gEntity still refers to a living entity. A recorded entity whose health
+		// has dropped to zero or less is forgotten, so it neither holds an objective nor takes
+		// acid damage. An entity without EntityInfo is kept as before, since its health cannot
+		// be read.
+		if (!this.gEntity)
+		{
+			this.gEntity = null;
+			return false;
+		}
+		EntityInfo entityInfo = (EntityInfo)this.gEntity.GetComponent(typeof(EntityInfo));
+		if (entityInfo && entityInfo.getHealth() <= 0)
+		{
+			this.gEntity = null;
+			return false;
+		}
+		return true;
+	}
+
 	public virtual DKEntityInfo SprayAcid()
 	{
 		// Makes the spray one-shot: later calls return null without effects or damage until
@@ -109,13 +144,12 @@
 			this.gDM.SnapCamera(gameObject.transform.position);
 		}
 		DKEntityInfo dKEntityInfo = null;
-		if (this.gEntity)
+		// An entity that has died since it stood on this trigger is dropped instead of being
+		// hurt again, so no damage, hit message or DKEntityInfo comes back for it.
+		if (this.RefreshEntity())
 		{
 			EntityInfo entityInfo = (EntityInfo)this.gEntity.GetComponent(typeof(EntityInfo));
-			if (this.gEntity)
-			{
-				dKEntityInfo = (DKEntityInfo)this.gEntity.GetComponent(typeof(DKEntityInfo));
-			}
+			dKEntityInfo = (DKEntityInfo)this.gEntity.GetComponent(typeof(DKEntityInfo));
 			// Normal entities roll between 20 and 25 damage, while a DKEntityInfo target takes a
 			// fixed 10.
 			int maxDamage = 25;
